Clicking Help, Settings, Achievements or High Score a second time while that panel is already open stacks another full copy of the panel under Bg. The extra copies stay behind: Back closes only the copy it sits in, yet hides the shade anyway, so an orphaned panel is left on screen with no shade behind it. Each menu panel should exist at most once. A repeated click while the panel is open should bring the existing copy to the front rather than spawn another. Opening a different panel, or reopening one after Back, should work as it does today.

Today clickHelp, clickSettings and clickAchievements each show the shade, play sound 2 and then instantiate their prefab unconditionally. The new copy is parented under the object found as Bg, activated, given unit scale and zero local z. Nothing checks whether a copy from an earlier click is still alive. Each method also starts with a lookup by name, "ContentGuide" in the help case and "Settings" in both the settings and achievements cases. The results go into lastContent or achi and are never read. It looks as if a duplicate check was planned and never wired up.

The cost shows up when the same button is clicked twice. Take Help clicked twice in a row. Under the present lines Bg gets two instances of helpPanel, one on top of the other. The back button inside the top one runs clickBackOnPanel, which finds "Shade", deactivates it and destroys only transform.parent.gameObject. The lower copy stays visible with the shade already gone. Settings and the achievement panel behave the same way. The High Score button is wired to clickAchievements as well, so pressing Achievements and then High Score also leaves two achievement panels.

I do not want to finish the job with name lookups. Instantiate names its result after the prefab with a clone suffix, so a plain Find on the prefab's name probably does not match the spawned instance. It would more likely match some child deep inside a panel. "ContentGuide" reads like a content object rather than a panel root. Renaming the instances to fixed names would make Find work, but other scripts may already locate these panels by their current names. It would also leave the behaviour at the mercy of whatever else in the scene shares the name. The achievements method looking up "Settings" shows how easily a name slips.

Instead I keep object references. The component gets a private Dictionary from prefab to the instance spawned from it. That needs System.Collections.Generic, the only new import. Keying by prefab keeps Help, Settings and the achievement panel separate from each other. Achievements and High Score share one panel, because both pass achievmentPanel.

A single field remembering "the" open panel is the other obvious option. It would stop Settings from opening while Help is up, which is a bigger behavioural change than the task asks for. With per-prefab keys, opening a different panel still stacks it as it does now. Only a second copy of the same panel is refused.

The spawning itself moves into one private helper, which the three click methods now share. Its body is the old block as it stands: Instantiate, parent under Bg, SetActive true, localScale of one, local position z set to zero. Before spawning, the helper asks the dictionary for the prefab's instance. If that instance is still alive, it calls SetAsLastSibling so the panel draws on top of anything stacked since, and returns it without spawning. The unused name lookups go away, since the reference check now does their job.

Deciding "still alive" relies on Unity's overloaded equality. After Destroy has run, a stored GameObject compares equal to null even though the C# reference is still in the dictionary. So once Back destroys the panel, the next click sees null and spawns a fresh copy. This matters because the back button carries its own disabled UI_ButtonInMenu instance, so its clickBackOnPanel cannot reach the dictionary on the Bg component. It does not need to. The stale entry is simply overwritten on the next spawn.

Here is the same double click on Help under the new lines. The first click finds nothing for helpPanel, spawns one copy and records it. The second click finds that copy alive, brings it to the front and returns. Bg holds one help panel, and Back removes it together with the shade, leaving a clean menu. Now take Help, then Back, then Help. The first copy is destroyed, the lookup compares equal to null, and a new copy is spawned and stored. The result matches today's behaviour for that sequence.

Some behaviour stays as it is on purpose. The shade is still activated and sound 2 still played on every click, including a repeated one. Showing an already visible shade is harmless, and the click feedback is expected. The button wiring still calls MNG_MenuController.HideController on every click. Since the controller is already hidden, that is probably idempotent, though it still has to be checked. The Escape handling in Update is untouched. The exit panel is already unique through its name Exit and the find-or-destroy toggle, and it also sets sizeDelta, which the menu panels never did.

There is one remaining edge case. Destroy is deferred to the end of the frame, so a Back and a reopen in the very same frame would see the old copy as alive. Pointer clicks do not arrive that way, so I leave it. The dictionary's null key is the other point. A missing prefab reference now fails at the dictionary lookup instead of inside Instantiate, but it throws in both cases and no caller leaves these fields unset. Callers assign shadow, panelExit, settingPanel, achievmentPanel and helpPanel on the Bg component before wiring the buttons.

The public surface does not change. clickHelp, clickSettings, clickAchievements, clickBackOnPanel, clickStartMenu and clickBackScene keep their names and signatures, so every onClick binding by method name still resolves. The public fields are unchanged too. The header comment currently says the buttons "each spawn a copy". I update it to say there is at most one open copy per prefab and that a repeated click brings that copy to the front. The rest of the comment, about unit scale, zero z and the shade, still holds.

A play-mode test should pin several things down. Two clicks of clickHelp leave exactly one child of Bg from helpPanel. Clicking Help and then Settings leaves two children. clickAchievements followed by a High Score click leaves one achievement panel. After clickBackOnPanel destroys a panel, the following click spawns a new instance, a different object from the destroyed one. The test should also check that a repeated click moves an existing panel to the last sibling index when another panel was opened after it.

@@ -1,11 +1,13 @@
 /*
  * Drives the menu buttons. Escape opens or closes a single exit panel, and the help, settings and
- * achievement buttons each spawn a copy of their panel prefab under the object named Bg. Each
- * spawned panel gets unit scale and zero local z. The shade is shown while a panel opens and
+ * achievement buttons each spawn a copy of their panel prefab under the object named Bg, at most
+ * one open copy per prefab: clicking again while that copy is open brings it to the front instead.
+ * Each spawned panel gets unit scale and zero local z. The shade is shown while a panel opens and
  * hidden by the back button, which destroys the panel. The start and back buttons save achievement
  * data through Achivement_System before loading another scene, except when the back button goes
  * from GameScene to MapScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
 	public GameObject shadow;
 
 	public GameObject panelExit;
+
+	// Panels spawned by the help, settings and achievement buttons, keyed by the prefab they
+	// came from. A destroyed panel compares equal to null, so its entry is simply replaced.
+	private Dictionary<GameObject, GameObject> openPanels = new Dictionary<GameObject, GameObject> ();
 
 	// Update is called once per frame
 	public void Update () {
@@ -69,15 +75,7 @@
 
 		GameObject.Find ("Sound").GetComponent<SoundGame> ().playSound (2);
 
-		GameObject lastContent = GameObject.Find ("ContentGuide");
-		GameObject tmp = Instantiate (helpPanel) as GameObject;
-			tmp.transform.parent = GameObject.Find ("Bg").transform;
-			tmp.SetActive (true);
-
-			tmp.transform.localScale = new Vector3 (1, 1, 1);
-			Vector3 pos = tmp.GetComponent<RectTransform> ().localPosition;
-			pos.z = 0;
-			tmp.GetComponent<RectTransform> ().localPosition = pos;
+		showPanel (helpPanel);
 
 	}
 
@@ -86,14 +84,7 @@
 			shadow.SetActive (true);
 		}
 		GameObject.Find ("Sound").GetComponent<SoundGame> ().playSound (2);
-		GameObject lastContent = GameObject.Find ("Settings");
-			GameObject tmp = Instantiate (settingPanel) as GameObject;
-			tmp.transform.parent = GameObject.Find ("Bg").transform;
-			tmp.SetActive (true);
-			tmp.transform.localScale = new Vector3 (1, 1, 1);
-			Vector3 pos = tmp.GetComponent<RectTransform>().localPosition;
-			pos.z = 0;
-			tmp.GetComponent<RectTransform> ().localPosition = pos;
+		showPanel (settingPanel);
 	}
 
 	public void clickAchievements(){
@@ -101,14 +92,7 @@
 			shadow.SetActive (true);
 		}
 		GameObject.Find ("Sound").GetComponent<SoundGame> ().playSound (2);
-		GameObject achi = GameObject.Find ("Settings");
-			GameObject tmp = Instantiate (achievmentPanel) as GameObject;
-			tmp.transform.parent = GameObject.Find ("Bg").transform;
-			tmp.SetActive (true);
-			tmp.transform.localScale = new Vector3 (1, 1, 1);
-			Vector3 pos = tmp.GetComponent<RectTransform>().localPosition;
-			pos.z = 0;
-			tmp.GetComponent<RectTransform> ().localPosition = pos;
+		showPanel (achievmentPanel);
 
 	}
 
@@ -152,4 +136,23 @@
 			Application.LoadLevel ("MenuScene");	
 		}
 	}
+
+	// Spawns a copy of prefab under Bg with unit scale and zero local z, unless a copy spawned
+	// from the same prefab is still open; that copy is then moved to the front and returned.
+	private GameObject showPanel(GameObject prefab){
+		GameObject opened;
+		if (openPanels.TryGetValue (prefab, out opened) && opened != null) {
+			opened.transform.SetAsLastSibling ();
+			return opened;
+		}
+		GameObject tmp = Instantiate (prefab) as GameObject;
+		tmp.transform.parent = GameObject.Find ("Bg").transform;
+		tmp.SetActive (true);
+		tmp.transform.localScale = new Vector3 (1, 1, 1);
+		Vector3 pos = tmp.GetComponent<RectTransform> ().localPosition;
+		pos.z = 0;
+		tmp.GetComponent<RectTransform> ().localPosition = pos;
+		openPanels [prefab] = tmp;
+		return tmp;
+	}
 }
